The confession scene replaces the dialogue box with each new line, so once a player clicks past a line it is gone. The only way to reread it is to restart from Level1. This is a real problem in a long scene of about 165 steps with fast clicking and a yes/no choice in the middle. I want a readable backlog of the lines already shown, with speaker names, that the player can open and close while the scene runs. It must not change what the scene shows, how the steps advance, or how the choice works.

Today Talking raises Count first and then lets the matching branch overwrite Text.text and Name.text. Nothing keeps the previous values, so the line that was on screen a moment ago cannot be recovered. ChoiceYes behaves the same way: it overwrites both labels with Arato's reply and drops the question that was there. The component has no memory of what has been said, and that is why a backlog does not exist.

I want to record lines at the moment they leave the screen, not at the moment they are written. If I recorded after each branch, I would have to work out whether a branch had actually run. Steps 14 and 15 both show "no", so comparing the old and new text cannot tell me. Count 10 and anything above 165 match no branch. Recording the outgoing line avoids all of that: whatever stands in the labels when the player moves on is exactly what they read. The call therefore goes at the top of Talking, before Count++, and at the top of ChoiceYes, before the reply overwrites the question. Those are the only two places in this class that replace the dialogue text as part of moving forward.

The recording goes into one small helper so both call sites stay one line each. A line with an empty Name.text is narration, which is the convention used throughout the scene, so it is stored as the bare text. A spoken line is stored as the name, a colon and the text. Speakers appear as they were shown at that point, so step 73 is kept as "???" and not as Corpse. The backlog should not reveal anything the scene hid.

The helper needs three guards, and each comes from the step numbers. At Count 0 no step has been shown yet, and I do not want to copy whatever placeholder the labels hold in the scene, so Count below 1 records nothing. Step 62 deliberately blanks both labels while BackGround4 appears, and an empty entry would only add a gap, so an empty Text.text is skipped. Once Count is past 164, the call that reaches 165 has already recorded step 164 and loaded Level2. A further call would only record that line a second time, so anything above 164 is ignored.

Two examples. Say Count is 3 and the labels read "heyyy" and "Amaya". Today the next Talking call simply overwrites them with step 4. With the change, "Amaya: heyyy" goes into the history first, then step 4 appears exactly as before. Now say Count is 9 with the question on screen and the player presses yes. Today ChoiceYes replaces "So will you go out with me?" with Arato's reply. With the change, "Amaya: So will you go out with me?" is stored first. The reply is stored later, when Talking moves on from Count 10. Count, the labels and every SetActive call come out the same in both cases.

For display, the history panel and its text label are public fields, following the pattern of the other scene objects this class toggles. A show method joins the entries with newlines into the label and activates the panel, and a hide method deactivates it. I join over ToArray so it does not rely on a particular string.Join overload. Neither method touches Count, NextButton or the choice objects. Opening the backlog at the choice pause therefore leaves the scene waiting there as before. The panel and label still have to be placed and wired in Level1, probably as a button next to NextButton.

I considered rebuilding past lines from Count on demand, but the text lives only inside the branches of Talking and in ChoiceYes, and pulling it out would mean rewriting the whole scene. I also skip resetting the history in Restart: Restart reloads Level1, which probably recreates the component, so it starts with an empty list anyway. ChoiceNo does not change the text, so it needs no hook.

Tests should pin down a few things. After stepping to 4, the history holds the step 1 to 3 lines with names formatted as described. ChoiceYes at Count 9 adds the question. Passing step 62 adds no empty entry. Calls at Count 0 and above 164 add nothing. Showing and hiding the panel leaves Count and the active state of every other object unchanged.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public partial class ConfessionText : MonoBehaviour
 {
@@ -20,7 +21,9 @@
 	public void Talking()
 	{
 		// The increment comes before the checks, so the value after it picks the branch. A call
-		// that finds Count at 4 shows step 5.
+		// that finds Count at 4 shows step 5. The line still on screen is kept in the history
+		// first, so the player can read it back after it has been replaced.
+		RememberLine();
 		Count++;
 
 		// Each branch is a separate if that tests one exact value, so one call runs at most one
@@ -1008,6 +1011,8 @@
 	/// </summary>
 	public void ChoiceYes()
 	{
+		// The question is replaced by the reply below, so it goes into the history first.
+		RememberLine();
 		Count++;
 		Text.text = "of cource i will. its hard to say no if it comes from you.";
 		Name.text = "Arato";
@@ -1034,4 +1039,45 @@
 	{
 		SceneManager.LoadScene(Level1);
 	}
+
+	// Panel and label used to show the lines the player has already moved past.
+	public GameObject HistoryPanel;
+	public Text HistoryText;
+	private List<string> History = new List<string>();
+
+	/// <summary>
+	/// Stores the line currently shown. Count 0 has shown no step yet, the blank box of step 62 is
+	/// skipped, and past 164 the last line has already been stored on the way to step 165.
+	/// </summary>
+	private void RememberLine()
+	{
+		if (Count < 1 || Count > 164 || Text.text == "")
+		{
+			return;
+		}
+		// An empty name marks narration, as everywhere else in the scene.
+		if (Name.text == "")
+		{
+			History.Add(Text.text);
+		}
+		else
+		{
+			History.Add(Name.text + ": " + Text.text);
+		}
+	}
+
+	/// <summary>
+	/// Fills the history label with every stored line, oldest first, and shows the panel. Count and
+	/// the other scene objects are left as they are.
+	/// </summary>
+	public void ShowHistory()
+	{
+		HistoryText.text = string.Join("\n", History.ToArray());
+		HistoryPanel.SetActive(true);
+	}
+
+	public void HideHistory()
+	{
+		HistoryPanel.SetActive(false);
+	}
 }
